The Encrypt dialog's Ok button is fragile. Entry paths are cut out of each selected path by character count. So a selection whose folder is a drive root loses a letter from every name, and a selected folder with a trailing backslash gives a malformed pattern. An item outside the working folder either throws, which is swallowed silently with the dialog left open, or is added wrongly. The archive name is never checked, and the suggested name for a folder path can be a full path that cannot be used.

The dialog should:
- suggest a usable name;
- reject an empty or invalid name before anything happens;
- list items it cannot include and ask whether to continue;
- report unexpected errors instead of doing nothing.

Today buttonXOk_Click does almost all of its work in one try block with an empty catch. After the two password boxes are compared, it takes one of two branches. The self-extracting branch is the default, because the hidden checkbox is checked in the designer. The other branch writes an .emcf file. Both build a Chilkat Zip, set AppendFromDir to currentDir and loop over args. Each loop computes the entry name as args[i].Substring(currentDir.Length + 1), which assumes every arg begins with currentDir followed by exactly one separator.

That assumption fails in ways that follow directly from the arithmetic. If currentDir is a drive root such as "C:\", its length is 3 and the cut starts at index 4. The arg "C:\report.txt" then becomes "eport.txt", and the self-extracting branch asks AppendOneFileOrDir for a file that does not exist. The archive is written without it and the dialog closes as if all went well. currentDir is probably the parent folder of the selection, so a selection at the top of a drive is an ordinary case, not an exotic one.

A selected folder given with a trailing backslash breaks the other way. With currentDir "C:\Data", the arg "C:\Data\Docs\" yields "Docs\", and the pattern handed to AppendFiles becomes "Docs\\*" with a doubled separator. An arg outside currentDir fails in one of two ways. If it is shorter, like "D:\a", Substring throws ArgumentOutOfRangeException. The empty catch then swallows it, the wait cursor set in the .emcf branch is never reset, and the user sees nothing. If it is longer, it yields a nonsense fragment. The .emcf branch also computes the fragment before checking existence, so a missing path is passed to AppendFiles as a non-recursive pattern rather than being left out.

I want one place that turns an arg into an entry path. GetRelativeEntryPath normalises currentDir to end in a single backslash and trims trailing backslashes from the arg. It requires the arg to start with that base, compared case-insensitively because these are Windows paths, and to be strictly longer than it. It returns the remainder, or null when the arg is not inside currentDir. With currentDir "C:\" and arg "C:\report.txt" it gives "report.txt". With "C:\Data" and "C:\Data\Docs\" it gives "Docs". An arg equal to currentDir itself, or a bare root, gives null. I keep AppendFromDir set to currentDir as it is now, since that already works for both "C:\" and "C:\Data".

On top of that, CollectArchiveEntries walks args once, before anything is written. It returns the usable entries, with folders already turned into "relative\*", and fills a second list with the args it had to leave out. Those are args outside currentDir, or ones that are neither an existing directory nor an existing file. Both branches then loop over the same entries. A folder entry goes to AppendFiles recursively. A file entry goes to AppendOneFileOrDir in the self-extracting branch and to AppendFiles non-recursively in the .emcf branch, exactly the calls each branch makes today. The only behavioural change inside the loops is that a missing path in the .emcf branch is now left out and reported rather than handed to AppendFiles. I could have patched each Substring in place, but two copies of the same fix would drift again.

I run this scan after the password comparison and the name check, before the existing-file checks. The order matters for the .emcf branch. It deletes the old archive as soon as the user answers Yes to overwrite. If the scan came later and then found nothing to archive, the user would lose the old file and get nothing in return. Scanning first means any refusal happens while the old archive is still untouched.

When items are left out, ConfirmSkippedItems lists them. If nothing usable remains, it shows an error and the dialog stays open. Otherwise it asks whether to create the archive without them, and No also keeps the dialog open. When nothing is skipped it returns true without showing anything. That includes an empty args array, which keeps today's behaviour of writing an archive with no entries.

The message texts are plain English, like the existing "Error!" box, rather than new localization keys. The language files live elsewhere, and I do not know what GetLocalizedString does with a key it lacks. The captions reuse the "Error" and "Warning" keys the handler already passes to GetLocalizedString.

The archive name also needs checking. Today nothing stops an empty name, which produces ".exe" or ".emcf" in currentDir, or a name with characters that cannot appear in a file name. The latter probably fails at File.Exists or at WriteExe, ending in the generic "Error!" box and a zipErrors.txt before the dialog disposes itself. GetArchiveNameProblem rejects a blank name and any character from Path.GetInvalidFileNameChars. The handler shows the problem, focuses textBoxXArchiveName and returns with the dialog open, like the password mismatch does. I do not reject trailing dots or spaces, because an extension is always appended. This rule also means a name like "sub\name" no longer writes into a subfolder of currentDir. That is intended: the box asks for a file name, not a path.

The name check alone would make the default name worse. SetCorrectArchiveName, for a path with a trailing separator, falls back to Path.GetDirectoryName, so "C:\Data\Photos\" suggests "C:\Data\Photos", which contains a colon and backslashes. Instead I take Path.GetFileName of the path with trailing separators trimmed, which gives "Photos". For "C:\" that trims to "C:", whose file name is empty, so I fall back to "EncryptedFolder", the name already used when there are no args. The dot stripping also changes slightly. It now cuts only when the last dot is past position 0, so ".profile" stays ".profile" instead of becoming an empty name that would be rejected at once. "C:\Data\report.v2.docx" still gives "report.v2", and the method's comment is rewritten to match.

The empty catch becomes one that resets the cursor and shows the exception message under the localized "Error" caption. The dialog stays open so the user can retry, and the summary above the handler is updated to say so. I also set the wait cursor in the self-extracting branch, right before the Zip is created. That branch already resets it to Default after CloseZip but never set it, and the comment in the .emcf branch claiming the wait cursor is set only there has to change with it.

What stays put: the password comparison and its message, the refusal to overwrite an existing .exe, and the Yes/No overwrite prompt for .emcf. The Chilkat settings and paths, the zipErrors.txt on a failed write, and the Dispose after either branch are also unchanged. The constructor's unused name computation is a separate matter and I leave it alone.

Tests should pin down GetRelativeEntryPath for a root base, a base with and without a trailing backslash, a trailing-backslash folder arg, different letter case, an arg outside the base and an arg equal to the base. SetCorrectArchiveName needs cases for "C:\Data\report.v2.docx", "C:\Data\Photos\", "C:\", ".profile" and empty args. For the handler, one check should confirm that an unusable item is reported before an existing .emcf is deleted. Another should confirm that a name containing ":" or "?" keeps the dialog open without creating any file.

@@ -121,10 +121,11 @@
 
 		/// <summary>
 		/// Default archive name from args[0]: the file name with everything from its last dot
-		/// removed, e.g. "C:\Data\report.v2.docx" gives "report.v2". A path with a trailing
-		/// separator has no file name, so the directory part is used, e.g. "C:\Data\Photos\" gives
-		/// "C:\Data\Photos". This needs args to be set, so it only works after the constructor that
-		/// takes args.
+		/// removed, e.g. "C:\Data\report.v2.docx" gives "report.v2". A leading dot is kept, so
+		/// ".profile" stays ".profile". A path with a trailing separator names its last folder,
+		/// e.g. "C:\Data\Photos\" gives "Photos", and a bare drive such as "C:\" falls back to
+		/// "EncryptedFolder". This needs args to be set, so it only works after the constructor
+		/// that takes args.
 		/// </summary>
 		public void SetCorrectArchiveName()
 		{
@@ -134,16 +135,20 @@
 				retrievedArchiveFileName = Path.GetFileName(args[0]);
 				if (retrievedArchiveFileName == String.Empty)
 				{
-					retrievedArchiveFileName = Path.GetDirectoryName(args[0]);
+					retrievedArchiveFileName = Path.GetFileName(args[0].TrimEnd('\\', '/'));
+				}
+				if (retrievedArchiveFileName == String.Empty)
+				{
+					retrievedArchiveFileName = "EncryptedFolder";
 				}
 			}
 			else
 			{
 				retrievedArchiveFileName = "EncryptedFolder";
 			}
-			if (retrievedArchiveFileName.Contains("."))
-			{
-				int lastIndOfDot = retrievedArchiveFileName.LastIndexOf('.');
+			int lastIndOfDot = retrievedArchiveFileName.LastIndexOf('.');
+			if (lastIndOfDot > 0)
+			{
 				retrievedArchiveFileName = retrievedArchiveFileName.Substring(0, lastIndOfDot);
 			}
 			this.textBoxXArchiveName.Text = retrievedArchiveFileName;
@@ -252,8 +257,97 @@
 		}
 
 		/// <summary>
-		/// Any exception in here ends the click silently with the form still open, because the
-		/// catch is empty and Dispose is skipped.
+		/// Entry path of one selected item relative to currentDir, as AppendFromDir expects it.
+		/// currentDir may or may not end in a separator: with "C:\Data" or "C:\Data\" the arg
+		/// "C:\Data\Docs\" gives "Docs", and with the root "C:\" the arg "C:\report.txt" gives
+		/// "report.txt". Returns null for an item that does not lie inside currentDir.
+		/// </summary>
+		private string GetRelativeEntryPath(string itemPath)
+		{
+			string baseDir = currentDir;
+			if (!baseDir.EndsWith("\\"))
+			{
+				baseDir += "\\";
+			}
+			string trimmedPath = itemPath.TrimEnd('\\');
+			if (trimmedPath.Length <= baseDir.Length
+				|| !trimmedPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return trimmedPath.Substring(baseDir.Length);
+		}
+
+		/// <summary>
+		/// Returns a message describing what is wrong with the archive name, or null when it can
+		/// be used as a file name inside currentDir.
+		/// </summary>
+		private string GetArchiveNameProblem(string archiveName)
+		{
+			if (archiveName.Trim().Length == 0)
+			{
+				return "Please enter a name for the archive.";
+			}
+			if (archiveName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return "The archive name must not contain any of these characters: \\ / : * ? \" < > |";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Splits args into the entries that can go into the archive and the items that cannot:
+		/// paths that no longer exist or that lie outside currentDir. Each returned entry is the
+		/// relative path of an arg, and a directory entry ends in "\*".
+		/// </summary>
+		private ArrayList CollectArchiveEntries(ArrayList skippedItems)
+		{
+			ArrayList entries = new ArrayList();
+			for (int i = 0; i < this.args.Length; i++)
+			{
+				string relDir = GetRelativeEntryPath(this.args[i]);
+				if (relDir == null)
+				{
+					skippedItems.Add(this.args[i]);
+				}
+				else if (Directory.Exists(this.args[i]))
+				{
+					entries.Add(relDir + "\\*");
+				}
+				else if (File.Exists(this.args[i]))
+				{
+					entries.Add(relDir);
+				}
+				else
+				{
+					skippedItems.Add(this.args[i]);
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Tells the user which selected items cannot be archived. Returns true when there is
+		/// nothing to report or the user agrees to archive the remaining entries.
+		/// </summary>
+		private bool ConfirmSkippedItems(ArrayList entries, ArrayList skippedItems)
+		{
+			if (skippedItems.Count == 0)
+			{
+				return true;
+			}
+			string list = String.Join(Environment.NewLine, (string[]) skippedItems.ToArray(typeof(string)));
+			if (entries.Count == 0)
+			{
+				MessageBox.Show("None of the selected items can be archived. They no longer exist or are not inside " + currentDir + ":" + Environment.NewLine + list, languageManager.GetLocalizedString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return MessageBox.Show("These items no longer exist or are not inside " + currentDir + " and will be left out:" + Environment.NewLine + list + Environment.NewLine + Environment.NewLine + "Create the archive without them?", languageManager.GetLocalizedString("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Any exception in here is reported in a message box and leaves the form open, because
+		/// Dispose is skipped.
 		/// </summary>
 		private void buttonXOk_Click(object sender, System.EventArgs e)
 		{
@@ -265,6 +359,23 @@
 				{
 					System.Windows.Forms.MessageBox.Show(languageManager.GetLocalizedString("EvviTix.EncryptForm.MSG.Retype"));
 					this.textBoxXRetype.Text = "";
+					return;
+				}
+
+				string archiveNameProblem = GetArchiveNameProblem(textBoxXArchiveName.Text);
+				if (archiveNameProblem != null)
+				{
+					MessageBox.Show(archiveNameProblem, languageManager.GetLocalizedString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+					textBoxXArchiveName.Focus();
+					return;
+				}
+
+				// Checked before any existing archive is touched, so refusing here keeps an old
+				// .emcf file in place.
+				ArrayList skippedItems = new ArrayList();
+				ArrayList entries = CollectArchiveEntries(skippedItems);
+				if (!ConfirmSkippedItems(entries, skippedItems))
+				{
 					return;
 				}
 
@@ -280,6 +391,7 @@
 						return;
 					}
 
+					this.Cursor = Cursors.WaitCursor;
 					Zip zip = new Zip();
 					zip.UnlockComponent("ZIP_UNLOCK_CODE");
 					zip.ExeIconFile = systemPath + "\\graphics\\flexlock_48.ico";
@@ -305,27 +417,19 @@
 					zip.ExeSilentProgress = true;
 					zip.SetCompressionLevel(0);
 
-					// Entries are stored relative to currentDir, so every arg must start with
-					// currentDir plus a separator.
+					// Entries are stored relative to currentDir; CollectArchiveEntries has already
+					// left out every arg that is missing or lies outside it.
 					zip.AppendFromDir = currentDir;
 
-					string relDir;
-					for (int i = 0; i < this.args.Length; i++)
+					foreach (string entry in entries)
 					{
-						relDir = null;
-
-						if (Directory.Exists(this.args[i]))
+						if (entry.EndsWith("\\*"))
 						{
-							// Strips currentDir and its separator: with currentDir "C:\Data", the
-							// arg "C:\Data\Docs" gives "Docs". Args that are neither a directory
-							// nor a file are skipped.
-							relDir = args[i].Substring(currentDir.Length + 1);
-							zip.AppendFiles(relDir + "\\*", true);
+							zip.AppendFiles(entry, true);
 						}
-						else if (File.Exists(this.args[i]))
+						else
 						{
-							relDir = args[i].Substring(currentDir.Length + 1);
-							zip.AppendOneFileOrDir(relDir, true);
+							zip.AppendOneFileOrDir(entry, true);
 						}
 					}
 
@@ -359,7 +463,8 @@
 							return;
 						}
 					}
-					// The wait cursor is set only in this branch and is reset after writing.
+					// As in the self-extracting branch, the wait cursor is reset after writing or
+					// by the catch below.
 					this.Cursor = Cursors.WaitCursor;
 					Zip zip = new Zip();
 					zip.UnlockComponent("ZIP_UNLOCK_CODE");
@@ -370,21 +475,18 @@
 					zip.SetPassword(textBoxXPassword.Text);
 
 
-					bool recurse = true;
-					for (int i = 0; i < this.args.Length; i++)
+					// Missing paths and paths outside currentDir were left out by
+					// CollectArchiveEntries, so only existing files reach AppendFiles here.
+					zip.AppendFromDir = currentDir;
+					foreach (string entry in entries)
 					{
-						zip.AppendFromDir = currentDir;
-
-						// Computed before the existence check, so any non-directory arg, including
-						// a missing path, goes to AppendFiles non-recursively.
-						string relDir = args[i].Substring(currentDir.Length + 1);
-						if (Directory.Exists(this.args[i])) 
+						if (entry.EndsWith("\\*"))
 						{
-							zip.AppendFiles(relDir + "\\*", recurse);
+							zip.AppendFiles(entry, true);
 						}
-						else 
+						else
 						{
-							zip.AppendFiles(relDir, false);
+							zip.AppendFiles(entry, false);
 						}
 
 		
@@ -403,8 +505,11 @@
 				// write still closes the dialog.
 				this.Dispose();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The dialog stays open so the user can correct the input and try again.
+				this.Cursor = Cursors.Default;
+				MessageBox.Show("The archive could not be created: " + ex.Message, languageManager.GetLocalizedString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
